Refreshing a project folder only ever adds items. A file or folder deleted outside the program stays in the item list, and a file replaced by a folder of the same name, or the reverse, keeps its old item, so the tree no longer matches the disk. A refresh should remove and dispose items that were found on disk earlier and have since gone, and pick up a replacement of the other kind. Items created in the program and never yet found on disk must stay, along with any folder holding one. Entries merely filtered out later stay too. If the directory cannot be read, its item list should stay unchanged.

The refresh is documented as syncing Items with the directory, but it works in one direction only. It builds a name lookup from the current items, walks the folders and files on disk, and creates whatever the lookup does not know. Nothing ever asks the opposite question, namely whether each known item still has something behind it. The comment in the file loop even says that items whose files have gone are not removed.

Take a container loaded with notes.md and old.md, after which old.md is deleted externally. Under the present lines the lookup holds both names, the walk meets only notes.md, ContainsKey is true for it, and nothing else happens. Items still holds both entries, and every later refresh gives the same answer. I want that refresh to leave only notes.md.

A swap of kinds is a quieter form of the same fault. Suppose a file named specs is loaded, then deleted and replaced by a directory named specs. The folder walk finds the name in the lookup, sees that the item is not an IProjectItemContainer, and does nothing. The file item therefore remains and the folder never appears. In the other direction, a folder item blocks a new file through ContainsKey.

The obvious remedy is to drop every item whose name is missing from the listing, but that is too eager. CreateFile hands a new item to the program, and I cannot tell from here that the file is written to disk at once; it may well exist only in memory until it is saved. Throwing away such an item during a refresh would lose somebody's work, which is far worse than a leftover entry. So absence alone must not be enough.

I therefore require evidence that the item was on disk before. Each container remembers, per item, the name under which a listing last found it. An item qualifies for removal only when it has such a record, the recorded name still equals its current name ignoring case, and the new listing lacks it. Keying the record by item and not by name alone matters: if old.md is deleted in the program and a fresh, unsaved old.md is created, the new item has no record and stays.

Comparing the recorded name with the current one covers renames. If an item was found as a.md and is now called b.md, with b.md not yet on disk, the names differ and the item stays. Once a listing does contain b.md, the record is updated and the usual rule applies again. The comparison ignores case because the refresh already matches names that way.

Folders need one more condition. When a folder's directory vanishes, removing its item takes every child with it, including files that may exist only in memory. The check for a folder therefore recurses: all of its items must themselves have been found on disk. A folder docs with one loaded file is removed when its directory goes; the same folder holding one never-found draft stays as it is. Its record is carried over to the next refresh, so it can still be removed once the draft is no longer there.

The listing has to answer two questions that differ slightly. Creating items needs the entries that pass ProjectScanFilter and, for files, do not carry the project extension. Deciding on removal needs every name present, filtered or not. If a loaded file later becomes hidden and the filter starts rejecting it, it has not gone from disk, and today it stays in the list. I keep it that way by recording names before filtering. Folder and file names are held apart, which is what makes the swapped specs case come out right: the file item is not found among the file names, so it is removed, and the folder loop then creates the folder.

I considered asking File.Exists and Directory.Exists for each item instead of using the listing. Those calls return false for some access errors as well as for real absence, so a momentary permission or network problem could look like a deletion. Enumerating the directory throws in that situation, which is the safer signal when the consequence is disposal.

For the same reason the directory is read completely before anything is touched. At present the folder loop creates and refreshes folders while enumerating, and the files are enumerated only afterwards, so a failure halfway leaves partial results. With the listing read up front, the same kind of exception still reaches the caller, but this container's items have not been altered yet. A failure inside a nested container can still come after its parent has removed or added something; I do not try to make the whole tree atomic.

Loading uses the same listing. That removes two copies of the filter condition, and loading has to record what it found in any case, otherwise the first refresh would have no evidence to work with. Folders are still created before files, and ProjectLoadProgress.Item is still called once per loaded entry. Folder and Project both call LoadFromFilesystem with their ContainerFullPath, and its signature stays as it is.

On removal I take the item out of Items first and dispose it second, so that observers of the list are told while the item is still usable. It also means that a child which tries to remove itself on disposal finds itself already gone. The loop runs over a copy, since the list changes underneath it. What still has to be checked is whether an open editor or the document repository copes with an item being disposed during a refresh; that probably follows the same route as a deletion from within the program.

There are limits I accept. A file that is created in the program, saved, and deleted externally before any refresh has seen it will stay, because no listing ever found it. When the container's own directory is missing, the refresh still returns early and leaves its items alone; the parent's refresh is what deals with that folder. On a file system that distinguishes case, deleting a.md while A.md remains leaves both items, since matching ignores case.

Tests should load a directory, delete a file and a folder, refresh, and check that both items are gone and disposed while the untouched items are the same instances. They should cover a file replaced by a folder and the reverse, an item with no file on disk surviving repeated refreshes, a vanished folder kept because of such an item, and a loaded file staying after the filter begins to reject it. A case with the container's own directory missing should confirm that Items is left unchanged.

@@ -4,7 +4,8 @@
  * ContainerFullPath and ContainerProjectRelativePath changes, which children watch to update their
  * own paths. Children are created through File and Folder factories that receive this container.
  * Loading and refreshing list the directory, skip entries ProjectScanFilter rejects and files with
- * the project extension, and handle folders before files. Disposing disposes every child and then
+ * the project extension, and handle folders before files. Refreshing also drops items that an
+ * earlier listing found and that have since gone from disk. Disposing disposes every child and then
  * the list.
  */
 using System;
@@ -69,6 +70,10 @@
         return (System.IO.File.Exists(itemPath) || Directory.Exists(itemPath));
     }
 
+    // For each item that a listing has found on disk, the name it was found under. Items without an
+    // entry may exist only in memory, so a refresh never removes them.
+    private Dictionary<IProjectItem, string> m_namesOnDisk = new Dictionary<IProjectItem, string>();
+
     private string m_directoryName;
     private protected string DirectoryName {
         get => m_directoryName;
@@ -95,21 +100,17 @@
     private protected void LoadFromFilesystem(string dirFullPath)
     {
         //
-        // Das DirectoryInfo-Objekt aufbauen
-        //
-
-        var dirInfo = new DirectoryInfo(dirFullPath);
+        // Das Verzeichnis einlesen
+        //
+
+        var listing = new DirectoryListing(dirFullPath);
 
         //
         // Alle Ordner laden
         //
 
-        foreach (DirectoryInfo d in dirInfo.EnumerateDirectories()) {
-            if (ProjectScanFilter.ShouldSkip(d.Name, d.Attributes)) {
-                continue;
-            }
-
-            Folder.New(d.Name, this, false);
+        foreach (string name in listing.Folders) {
+            Folder.New(name, this, false);
             // Progress is counted once for each folder or file that is loaded.
             ProjectLoadProgress.Item();
         }
@@ -118,22 +119,21 @@
         // Alle Dateien laden
         //
 
-        foreach (FileInfo f in dirInfo.EnumerateFiles()) {
-            // Files with the project file extension are never loaded as items.
-            if (ProjectScanFilter.ShouldSkip(f.Name, f.Attributes) || (Path.GetExtension(f.Name) == IProject.FILE_EXTENSION)) {
-                continue;
-            }
-
-            File.LoadFrom(f.Name, this);
+        foreach (string name in listing.Files) {
+            File.LoadFrom(name, this);
             ProjectLoadProgress.Item();
         }
+
+        RememberItemsOnDisk(listing);
     }
 
     /// <summary>
     /// Re-reads this container's directory from the filesystem and syncs <see cref="Items"/>,
-    /// filtered through <see cref="ProjectScanFilter"/>: new qualifying entries are added, and
-    /// nested containers are refreshed recursively. Existing items are matched by name
-    /// (case-insensitively) and kept in place.
+    /// filtered through <see cref="ProjectScanFilter"/>: new qualifying entries are added, nested
+    /// containers are refreshed recursively, and items that an earlier listing found and that have
+    /// since gone from disk are removed and disposed. Existing items are matched by name
+    /// (case-insensitively) and kept in place. Items never found on disk also stay, as does a
+    /// folder that still holds one.
     /// </summary>
     public void RefreshFromFilesystem()
     {
@@ -142,6 +142,10 @@
         if (!Directory.Exists(dirFullPath)) {
             return;
         }
+
+        // The directory is read completely first, so a listing that fails leaves Items unchanged.
+        var listing = new DirectoryListing(dirFullPath);
+        RemoveVanishedItems(listing);
 
         // Snapshot of current names, case-insensitive to match ContainsItemNamed; if two items
         // share a name, the last one wins.
@@ -150,25 +154,19 @@
             existing[item.Name] = item;
         }
 
-        var dirInfo = new DirectoryInfo(dirFullPath);
-
         //
         // Alle Ordner (qualifizierend) laden/aktualisieren
         //
 
-        foreach (DirectoryInfo d in dirInfo.EnumerateDirectories()) {
-            if (ProjectScanFilter.ShouldSkip(d.Name, d.Attributes)) {
-                continue;
-            }
-
+        foreach (string name in listing.Folders) {
             // Known folders are refreshed recursively rather than recreated; a known name that is
             // not a container is left alone.
-            if (existing.TryGetValue(d.Name, out IProjectItem found)) {
+            if (existing.TryGetValue(name, out IProjectItem found)) {
                 if (found is IProjectItemContainer container) {
                     container.RefreshFromFilesystem();
                 }
             } else {
-                Folder.New(d.Name, this, false);
+                Folder.New(name, this, false);
             }
         }
 
@@ -176,16 +174,65 @@
         // Alle Dateien (qualifizierend) laden/aktualisieren
         //
 
-        foreach (FileInfo f in dirInfo.EnumerateFiles()) {
-            if (ProjectScanFilter.ShouldSkip(f.Name, f.Attributes) || (Path.GetExtension(f.Name) == IProject.FILE_EXTENSION)) {
+        foreach (string name in listing.Files) {
+            // Files are only added here; items whose files have gone were removed above.
+            if (!existing.ContainsKey(name)) {
+                File.LoadFrom(name, this);
+            }
+        }
+
+        RememberItemsOnDisk(listing);
+    }
+
+    /// <summary>
+    /// Removes and disposes the items that were found on disk earlier but are not in the listing.
+    /// </summary>
+    private void RemoveVanishedItems(DirectoryListing listing)
+    {
+        // Iterates over a copy, because the list changes inside the loop.
+        foreach (IProjectItem item in Items.ToList()) {
+            if (listing.Contains(item) || !WasFoundOnDisk(item)) {
                 continue;
             }
 
-            // Files are only added here; items whose files have gone from disk are not removed.
-            if (!existing.ContainsKey(f.Name)) {
-                File.LoadFrom(f.Name, this);
-            }
-        }
+            // Removed before it is disposed, so observers of the list never meet a disposed item.
+            Items.Remove(item);
+            ((IDisposable)item).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// True if a listing has found the item under its present name. For a folder, the same must
+    /// hold for everything in it, so that items existing only in memory are not lost with it.
+    /// </summary>
+    private bool WasFoundOnDisk(IProjectItem item)
+    {
+        if (!m_namesOnDisk.TryGetValue(item, out string foundName)
+            || !string.Equals(foundName, item.Name, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+
+        if (item is ProjectItemContainer folder) {
+            return folder.Items.All(folder.WasFoundOnDisk);
+        }
+
+        return true;
+    }
+
+    private void RememberItemsOnDisk(DirectoryListing listing)
+    {
+        // Rebuilt from Items each time, so items that have left the container are forgotten.
+        var namesOnDisk = new Dictionary<IProjectItem, string>();
+        foreach (IProjectItem item in Items) {
+            if (listing.Contains(item)) {
+                namesOnDisk[item] = item.Name;
+            } else if (m_namesOnDisk.TryGetValue(item, out string foundName)) {
+                // Gone from disk but kept for now; a later refresh may still remove it.
+                namesOnDisk[item] = foundName;
+            }
+        }
+
+        m_namesOnDisk = namesOnDisk;
     }
 
     protected override void Dispose(bool disposing)
@@ -209,4 +256,43 @@
         OnPropertyChanged(nameof(ContainerFullPath));
         OnPropertyChanged(nameof(ContainerProjectRelativePath));
     }
+
+    /// <summary>
+    /// The content of a directory, read once. Folders and Files hold only the names that qualify as
+    /// items; Contains also knows the entries that were filtered out.
+    /// </summary>
+    private sealed class DirectoryListing
+    {
+        private readonly HashSet<string> m_allFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> m_allFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public List<string> Folders { get; } = new List<string>();
+        public List<string> Files { get; } = new List<string>();
+
+        public DirectoryListing(string dirFullPath)
+        {
+            var dirInfo = new DirectoryInfo(dirFullPath);
+
+            foreach (DirectoryInfo d in dirInfo.EnumerateDirectories()) {
+                m_allFolders.Add(d.Name);
+                if (!ProjectScanFilter.ShouldSkip(d.Name, d.Attributes)) {
+                    Folders.Add(d.Name);
+                }
+            }
+
+            foreach (FileInfo f in dirInfo.EnumerateFiles()) {
+                m_allFiles.Add(f.Name);
+                // Files with the project file extension are never loaded as items.
+                if (!ProjectScanFilter.ShouldSkip(f.Name, f.Attributes) && (Path.GetExtension(f.Name) != IProject.FILE_EXTENSION)) {
+                    Files.Add(f.Name);
+                }
+            }
+        }
+
+        public bool Contains(IProjectItem item)
+        {
+            // The kind must match too: a folder does not stand in for a file of the same name.
+            return (item is IProjectItemContainer ? m_allFolders : m_allFiles).Contains(item.Name);
+        }
+    }
 }
